The cron window check only understands six-field expressions with seconds first. A standard five-field cron expression such as "55 7 * * *" fails to parse, so the check silently answers false and the plan never runs. Quartz-style expressions that end with a year field are not handled either, even though the method already turns Quartz "?" into "*". Both layouts should be accepted. A five-field expression should fire on second 0. A seven-field one should be accepted only when its year is unrestricted. Anything else should still count as a parse failure and give false.

Today `IsTimeWithinCronRange` replaces "?" with "*". It then calls `CrontabSchedule.Parse` with `IncludingSeconds = true`, which the comment above that call describes as requiring six fields with seconds first. Whatever the library rejects surfaces as an exception. The catch block prints it and returns false. For a caller, a misconfigured cron and a window that simply isn't open look identical. A perfectly ordinary five-field expression is therefore treated as "never in range".

The input is plainly expected to come from Quartz-style configuration, since the "?" replacement only makes sense for that dialect. Quartz allows an optional seventh field for the year. A value like "0 55 7 * * ? *" becomes "0 55 7 * * * *" after the replacement. That expression is probably rejected by the six-field parse and ends up as false as well. The same method is reached from two places in the program, a startup fetch service and an evaluator, so whatever is accepted here is what both of them accept.

I want parsing to depend on the number of whitespace-separated fields. Five fields go to NCrontab with `IncludingSeconds = false`, which places occurrences on second 0. Six fields go through exactly as today. Seven fields drop the last one and parse the first six with seconds. NCrontab has no year field, so I accept the seventh only when it is "*", which also covers "?" because the replacement has already run. A concrete year like "2025" throws a `FormatException`. That exception lands in the existing catch and yields false. Quietly ignoring the year would let the task fire in the wrong year, which is worse than refusing. Any other field count also throws, so the current "parse failure means false" contract holds.

I'll put this in a private static helper rather than inline it. The branching on field count would otherwise crowd the window arithmetic, and the helper keeps the timing logic untouched. I considered trying the six-field parse first and retrying as five fields on failure. That relies on exception-driven control flow and on the library's exact field-count check. Counting fields explicitly is clearer and gives a specific message for the unsupported cases. The split uses `StringSplitOptions.RemoveEmptyEntries` on spaces and tabs. I rejoin with single spaces, so stray double spaces no longer matter.

For a six-field expression the result is the same text with its fields single-spaced, parsed with the same options as before. Existing configurations behave exactly as they do now. The duration handling, the one-hour cutoff and the final range comparison are not touched.

Example: "55 7 * * *" with duration "300" at 07:57:00. Today the parse throws and the answer is false. With the new parse, the search starts from 07:52:00 and finds 07:55:00, the end is 08:00:00, and 07:57:00 lies between, so true. Another example: "0 55 7 * * ? *" at the same moment. Today it probably fails as an unexpected component count and gives false. Now the trailing "*" is dropped, "0 55 7 * * *" parses to the same 07:55:00 start, and the answer is true. "0 55 7 * * ? 2025" still gives false, now with a message naming the unsupported year field.

Tests should pin down several cases. Five-field and six-field forms of the same schedule should agree at a moment inside the window and at one just outside it. A seven-field "*" year should match the six-field result. A seven-field concrete year, a four-field string and an eight-field string should all return false. I'll also update the file header comment so it no longer implies a single cron layout.

Edge cases remain. A five-field expression whose minute field is a range still fires only at second 0 of each matching minute, which is standard cron semantics. Tabs between fields are now tolerated, where before they depended on the library's own splitting.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the current local time falls inside a window that starts at a cron occurrence or
  * at a parsed date and lasts a given number of seconds. Any parse failure returns false.
+ * Cron expressions may have five fields (minute first, second 0), six fields (seconds first) or
+ * seven fields (seconds first, year last; the year must be * or ?).
  */
 using System;
 using NCrontab;
@@ -17,8 +19,8 @@
                 // ? 替换为 *
                 cronExpression = cronExpression.Replace("?", "*");
 
-                // IncludingSeconds requires six fields, with seconds first.
-                var schedule = CrontabSchedule.Parse(cronExpression, new CrontabSchedule.ParseOptions { IncludingSeconds = true });
+                // Five, six or seven fields are accepted; see ParseCronSchedule.
+                var schedule = ParseCronSchedule(cronExpression);
 
                 var duration = int.Parse(durationInSeconds);
                 // Searching from now minus the duration finds the latest start whose window can
@@ -66,5 +68,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses a cron expression by its number of fields:
+        /// five fields (minute first, occurrences fall on second 0),
+        /// six fields (seconds first) or seven fields (seconds first, year last).
+        /// NCrontab has no year field, so a seventh field is only accepted as "*".
+        /// Any other layout throws, which the callers turn into false.
+        /// </summary>
+        private static CrontabSchedule ParseCronSchedule(string cronExpression)
+        {
+            var fields = cronExpression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            switch (fields.Length)
+            {
+                case 5:
+                    return CrontabSchedule.Parse(string.Join(" ", fields), new CrontabSchedule.ParseOptions { IncludingSeconds = false });
+                case 6:
+                    return CrontabSchedule.Parse(string.Join(" ", fields), new CrontabSchedule.ParseOptions { IncludingSeconds = true });
+                case 7:
+                    // 年份字段只支持 * (? 已经被替换为 *)
+                    if (fields[6] != "*")
+                        throw new FormatException($"不支持指定年份的Cron表达式: {cronExpression}");
+                    return CrontabSchedule.Parse(string.Join(" ", fields, 0, 6), new CrontabSchedule.ParseOptions { IncludingSeconds = true });
+                default:
+                    throw new FormatException($"Cron表达式字段数量应为5、6或7个: {cronExpression}");
+            }
+        }
     }
 }
